The option tests only ever press the middle of a button, 20 pixels below its top edge. Nothing checks that a press landing between two buttons is left alone, or that a press near a button's lower edge still counts. The layout leaves a 10-pixel strip under every button, so a hit test that is too loose, or one that misses near an edge, would go unnoticed. The tests should be able to press at a chosen depth inside or below an item, and they should pin down both the gap case and the edge case.

OptionScene lays out the seven items with rectangles 40 tall and 50 apart, so item i covers y from 50i to 50i + 40, counted from the top. That leaves a 10-pixel gap under each one. TapItem converts an item name to a screen point by finding its index and pressing at 550 - (50 * index + 20). That is always 20 below the item's top edge, squarely in the middle. Every press the tests make therefore lands well inside a rectangle, and the hit test on GUIItemButton is only ever asked the easy question.

This leaves two failure modes uncovered. In the first, a button would answer presses in the strip below it, for example because its area is taken as 50 tall, or because the y flip between GUI space and tap space is off by a few pixels. In the second, a button would ignore presses near its lower edge. On the options page either fault matters: a misplaced press in the gap between OnSound and OffSound would silently flip a saved preference.

The helper is the natural place to solve this. I want TapItem to take the depth below the item's top edge as an optional argument that defaults to 20. Every existing call then keeps pressing exactly where it does today. The other option would be a separate helper that takes raw coordinates, but that duplicates the conversion from top-based to bottom-based y. It also loses the link between a press and the item it is aimed at, and that link is what makes the new test readable. Depth is also the one quantity the gap and edge cases actually vary.

For OnSound at index 0, the default depth gives 550 - 20 = 530. A depth of 45 gives 550 - 45 = 505, which is y 45 from the top, inside the gap between 40 and 50. A depth of 35 gives 515, which is y 35, still inside the 0 to 40 rectangle. For "back from option" at index 4, a depth of 45 gives 550 - 245 = 305, which is y 245. That lies between its lower edge at 240 and the next item's top at 250.

The new test runs one frame first, as most of the others do, so the manager is settled and a press that does nothing cannot be blamed on the startup guard. It presses in the gaps under OnSound and OnFX. It then checks that neither "sound" nor "fx" was saved, that the sound pair is still showing On and hiding Off, and that no "click(Clone)" exists. The first test establishes one click per tap, so zero clicks shows that no button reacted at all. Next it presses in the gap under "back from option". That button changes game state from 2 to 1 and destroys the manager when hit, so the test asserts state 2 and a single "ScreenManager Option(Clone)". Finally it presses OnSound at depth 35 and expects "sound" to be 1. This proves the gap presses failed because of where they landed and not because the scene stopped accepting presses.

I avoid exact edges such as depths of 0 or 40. Whether a rectangle's boundary counts as inside depends on the hit test's inclusive or exclusive rule, which is not what this test is about. Depths 35 and 45 sit 5 pixels clear of the lower edge on each side, so the assertions hold either way.

The header comment at the top of the class says TapItem turns a name into a point inside that item's rectangle. With the new argument that is no longer always true, so I reword it to say the point is at a chosen depth below the item's top edge, 20 unless the test says otherwise. I also update the comment inside TapItem, which spells out the fixed 20, so it describes the default and the OffSound example stays correct. The comment above Items still holds, because the index still sets both the rectangle and the pressed point.

No existing assertion changes. All current TapItem calls pass only a name and keep their 20-pixel depth. The test base class and the scene setup stay as they are.

@@ -2,9 +2,10 @@
  * Drives the options screen through taps on GUI buttons and Escape presses. It checks the saved
  * sound and FX flags, which button of each pair is visible, the banner request, the game state in
  * GameHandler.instance and which page prefabs get cloned. OptionScene builds the scene every test
- * shares, and TapItem turns an item name into a screen point inside that item's rectangle. Most
- * tests run one frame before the first tap so the manager can settle, and one test shows that
- * earlier taps do nothing.
+ * shares, and TapItem turns an item name into a screen point at a chosen depth below that item's
+ * top edge, 20 unless a test asks otherwise, which is inside the item's rectangle. Most tests run
+ * one frame before the first tap so the manager can settle, and one test shows that earlier taps
+ * do nothing; another presses in the gaps between items to show that such taps are ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -52,12 +53,39 @@
 		return option;
 	}
 
-	static void TapItem(string name)
+	static void TapItem(string name, int depth = 20)
 	{
 		// GUI rectangles count y from the top and Tap counts from the bottom, so this converts
-		// with a height of 550 and presses 20 below the item's top edge; for OffSound, at index 1,
-		// y is 550 - 70 = 480.
-		Tap(50, 550 - (50 * System.Array.IndexOf(Items, name) + 20));
+		// with a height of 550 and presses depth below the item's top edge; with the default of
+		// 20, for OffSound, at index 1, y is 550 - 70 = 480. A depth from 40 to 50 lands in the
+		// gap under the item, outside every rectangle.
+		Tap(50, 550 - (50 * System.Array.IndexOf(Items, name) + depth));
+	}
+
+	[Fact]
+	public void TapsInTheGapsBetweenItemsAreIgnored()
+	{
+		OptionPageManage option = OptionScene();
+		Run(1);
+		// 45 below an item's top edge is 5 into the 10-pixel gap under it, so these taps must
+		// save nothing, swap nothing and play no click.
+		TapItem("OnSound", 45);
+		Run(1);
+		TapItem("OnFX", 45);
+		Run(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fx"));
+		Assert.True(option._soundOn.gameObject.activeSelf);
+		Assert.False(option._soundOff.gameObject.activeSelf);
+		Assert.Equal(0, Count("click(Clone)"));
+		// The gap under the back button must not leave the page either.
+		TapItem("back from option", 45);
+		Assert.Equal(2, GameHandler.instance._gameState);
+		Assert.Equal(1, Count("ScreenManager Option(Clone)"));
+		// 35 below the top edge is still 5 inside the rectangle, so this tap counts.
+		TapItem("OnSound", 35);
+		Run(1);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
 	}
 
 	[Fact]
